A caller that has set a branch on the securities-company search can only look across all branches by blanking that branch and putting it back afterwards. Let callers switch the branch restriction off for code and name searches while the chosen branch is kept. Default behaviour stays the same.

Both SearchByCode and SearchByName build a new SecucoBroInfoVO, fill in their own field and then copy acopno into it unconditionally. The branch the caller has chosen and the branch that restricts the query are therefore one value. A screen that wants to widen a single lookup has to set acopno to null, search, and restore the old value; if it forgets the last step, every later search is silently wider than intended.

I want a separate boolean, searchAllBranches, that the two searches consult when they fill the condition. Extra overloads taking a branch argument would be another route, but a lookup control that holds this object probably calls the one-argument methods of ICodeSearchService, so such overloads would never be reached from there. A property set beforehand works with those calls, just as acopno itself does.

Take acopno "001" and SearchByCode("12"). Today the condition carries secucoBrono "12" and acopno "001". With searchAllBranches left at false it carries exactly the same. With it set to true, secucoBrono is still "12" but the condition's acopno is null, while the acopno property on the service still reads "001". Setting the flag back to false brings the restriction back on the next search. SearchByName behaves the same way with secucoBroNm.

Null is what the condition already carries when no caller has set acopno, so the remote service receives no new kind of request. That it treats null as no branch restriction is probable and should be checked against it. If acopno was never set, the flag makes no difference. The comment in SearchByCode about when acopno is null needs to mention the new case. A test should pin down srchCondiVO.acopno after each search with the flag on and off, and that the acopno property survives a search with the flag on.

@@ -24,6 +24,19 @@
                 _acopno = value;
             }
         }
+
+        // 전체 지점 조회 여부
+        private bool _searchAllBranches;
+
+        /// <summary>
+        /// true 이면 acopno 값은 유지한 채 지점 조건 없이 검색 (기본값 false)
+        /// </summary>
+        public bool searchAllBranches
+        {
+            get { return _searchAllBranches; }
+            set { _searchAllBranches = value; }
+        }
+
         // 증권사 검색 VO
         private ISMG.SecucoBroRegiWS.SecucoBroInfoVO _srchCondiVO;
 
@@ -41,10 +54,11 @@
         public IEnumerable SearchByCode(string code)
         {
             // A new VO per call means only this search's field plus the branch filter acopno are
-            // sent; acopno is null unless a caller sets it first.
+            // sent; acopno is null unless a caller sets it first, and is sent as null while
+            // searchAllBranches is true.
             srchCondiVO = new ISMG.SecucoBroRegiWS.SecucoBroInfoVO();
             srchCondiVO.secucoBrono = code;
-            srchCondiVO.acopno = acopno;
+            srchCondiVO.acopno = searchAllBranches ? null : acopno;
 
             return Search(srchCondiVO);
         }
@@ -58,7 +72,7 @@
         {
             srchCondiVO = new ISMG.SecucoBroRegiWS.SecucoBroInfoVO();
             srchCondiVO.secucoBroNm = name;
-            srchCondiVO.acopno = acopno;
+            srchCondiVO.acopno = searchAllBranches ? null : acopno;
 
             return Search(srchCondiVO);
         }
